Choosing the background rock sprites spells out the same water type lookup twice, and its switch has a PostInit case that can never run, because the retry for that state sits elsewhere. Make the logic state each thing once, with sprites and retry timing unchanged.

SetRockSpritesToWaterLayer opens with a condition that checks GameControllerBehavior.AIDM for null, casts its currentWaterType and compares that with PostInit. The switch inside then repeats the same cast. Since the condition has already ruled PostInit out, the first case is dead: it only breaks, which suggests that nothing happens in that state. What really happens is in the else branch after the whole switch, where Invoke schedules another attempt 0.88 seconds later.

The two reasons to wait, no AIDM yet and an AIDM still in PostInit, have the same outcome, so I can fold them into one value. A local waterType starts as PostInit and takes the real value only when the AIDM exists. The switch then covers everything, and its PostInit case holds the retry. An early return for the waiting state would also flatten the method, but it would keep the compound condition and the dead case would still need removing. With the outer if gone, the switch moves out one level and the existing case labels sit one step inside it, so they can stay as they are.

Three inputs show that the behaviour holds. With a null AIDM, the present condition short-circuits to the else branch and retries; in the new form waterType stays PostInit and the same Invoke runs. With an AIDM in PostInit, the condition is false today and the retry follows; the new switch reaches it directly. With Atlantic, both forms call AssignAllChildRockSprites(atlanticRock) and schedule nothing. A value without its own case still lands in default and does nothing, so it must not start retrying.

The null check has to stay ahead of the read of currentWaterType, and the method name string and delay passed to Invoke must not change. A test should pin down the null, PostInit and Atlantic cases, plus an unlisted value that leaves the sprites alone and schedules no retry.

@@ -98,12 +98,16 @@
     private void SetRockSpritesToWaterLayer() {
 
 
-		// Check to make sure the AIDM exists
-		if (GameControllerBehavior.AIDM != null && (GlobalStats.WaterType)GameControllerBehavior.AIDM.currentWaterType != GlobalStats.WaterType.PostInit) {
+		// A missing AIDM counts as PostInit, since both mean the water type is not known yet
+		GlobalStats.WaterType waterType = GlobalStats.WaterType.PostInit;
+		if (GameControllerBehavior.AIDM != null) {
+			waterType = (GlobalStats.WaterType)GameControllerBehavior.AIDM.currentWaterType;
+		}
 
-			switch ((GlobalStats.WaterType)GameControllerBehavior.AIDM.currentWaterType) {
-			
+		switch (waterType) {
 			case GlobalStats.WaterType.PostInit:
+				// Try again shortly
+				Invoke("SetRockSpritesToWaterLayer", 0.88f);
 				break;
 			case GlobalStats.WaterType.Atlantic:
 				AssignAllChildRockSprites(atlanticRock);
@@ -138,11 +142,7 @@
 
             default:
                 break;
-			}
-
-		} else {
-            Invoke("SetRockSpritesToWaterLayer", 0.88f);
-        }
+		}
 
 	} // End of SetRockSpritesToWaterLayer Method
 
